When the server's answer confirms several registrations, fights or team matches at once, the client reports only the first id and silently drops the others. The rest look as if the server never took them in, although the answer says it did. We want each id in such an answer reported to the subscribers, in the order the answer gives them. An answer that holds no id confirms nothing and should raise nothing, where today it fails with a null reference. An id that is not a number must still throw, but before any id of that answer is reported.

Three commands end in an integer event instead of a forwarded element: INSCRIPTION_ANSWER raises OnInscriptionReceived, BASCULE_COMBAT raises OnCombatReceived, and NO_FUKUSHIN_READY raises OnRencontreReceived. All three read the id the same way, with valeur.Element of the child's name, then Value, then int.Parse, all inside the argument list of a null-conditional Invoke.

The cause of the loss is Element. It returns the first direct child with that name and gives no sign that others follow. An INSCRIPTION_ANSWER holding a judoka child with 42 and another with 43 therefore raises OnInscriptionReceived with 42 and stops. Nothing throws and nothing marks 43 as skipped, so the subscriber has no way to tell that the answer said more than it was told.

That matters because these events are the only way this code passes a confirmation on. The weigh-in application listens to OnInscriptionReceived, and the commissaire application listens to OnCombatReceived and OnRencontreReceived. They probably use the id to settle something still pending, so a dropped id would leave an entry waiting although the server has it. How often the server groups ids in one answer still has to be checked on its side, but the client should not depend on there being exactly one.

The same expression has a second fault at the other end of the count. If the answer has no child of the expected name, Element returns null and reading Value throws a NullReferenceException out of Traite. Once the rule is one event per id held, zero ids naturally means zero events. Elements returns an empty sequence in that case, so this needs no separate check: the loop simply has nothing to go through.

I keep the events as EventHandler of int and raise them once per id. Changing the argument to a list would describe a grouped answer more directly, but the existing handlers take a single int and would stop compiling. Repeating the event keeps their signature, and an answer with one id gives them exactly the call they get today: a combat child with 17 still raises OnCombatReceived once, with 17 and the client as sender.

The reading goes into one small internal static class, ConfirmationServeur, because the three cases differ only in the event and the child's name, and they sit in two different classes. Writing a loop in each case would be possible, but the order between parsing and raising is easy to get subtly wrong, and I want it settled once. Each case then passes its event, the client, the element and the name, and the switch stays as flat as it is for the forwarded commands.

That order is the one real decision here. With several ids, parsing and raising in step would report the ids ahead of a bad one and then throw, leaving the subscriber with half an answer. So I parse every id into an array first and only then raise. For combat children 17, 18 and x, the present code raises 17 and never looks at the rest; the new code throws a FormatException from int.Parse and raises nothing. That is stricter for this input, and deliberately so: an answer that cannot be read in full should not be half believed.

I do not switch to TryParse and skip the unreadable ids. A single id that is not a number already throws today, and the comment beside the judoka case says so. Swallowing it would turn a visible fault into exactly the silent loss I am removing. ToArray is what makes the parsing happen up front; without it Select would parse lazily inside the loop and bring the partial report back.

One quiet property of the null-conditional Invoke has to survive: when nobody subscribes, its arguments are never evaluated, so the element is not read at all. An application that does not care about fights does not fail on a malformed BASCULE_COMBAT answer. The helper therefore returns at once when the event it receives is null, before it touches the element. Without that early return, a client without subscribers could start throwing on an answer it ignores today.

Passing the event as an argument also fixes the list of subscribers for the whole answer. A handler that unsubscribes itself on the first id still receives the remaining ids of that same answer, which suits a grouped confirmation. If a handler throws, the exception leaves Traite as it does now, and the later ids of that answer are not raised. I leave that alone, since isolating handlers from one another is a different question. Repeated ids are raised as often as they appear, because deciding that a repetition is meaningless is not this code's place.

The comments have to follow. The header speaks of one id per answer and credits the null-conditional Invoke for silence without subscribers, which no longer covers the three integer events. The summaries of the three events should say that they are raised once per id, since a subscriber needs to know that one answer can call it several times in a row. The notes beside the cases that explain int.Parse and the single child are replaced too. The only new import is System.Linq, for Select and ToArray.

A test should pin down, for each of the three commands, that two children give two events in document order with the client as sender, that one child gives one event, and that an answer without the child gives none and does not throw. It should also check that 17 followed by x throws a FormatException with no event raised, and that the same answer passes quietly when nobody subscribes. Covering all three commands is worthwhile because the child's name is a plain string in each case, and a wrong name would now show up as silence instead of as an exception.

@@ -3,10 +3,12 @@
  * its Traite method, raises the matching event with the client as sender and the received element
  * as argument. A command outside a class's group falls through that class's switch with no effect,
  * so one command can be offered to every class and only the class that owns it reacts. Events with
- * no subscribers do nothing, thanks to the null-conditional Invoke. Three answers carry an id,
- * which Traite parses out of the element before it raises an integer event.
+ * no subscribers do nothing. Three answers confirm what the server has taken in: each can hold
+ * several ids, and ConfirmationServeur parses them out of the element and raises an integer event
+ * once for each of them.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using Tools.Enum;
 
@@ -148,13 +150,14 @@
         public event EventHandler<XElement> OnListeLicencies;
 
         /// <summary>
-        /// Le serveur a enregistré l'inscription du judoka (son id)
+        /// Le serveur a enregistré l'inscription du judoka (son id).
+        /// Levé une fois pour chaque judoka de la réponse
         /// </summary>
         public event EventHandler<int> OnInscriptionReceived;
 
         /// <summary>
         /// Five of these commands forward the element as it is; INSCRIPTION_ANSWER is the only one
-        /// whose content is read here.
+        /// whose content is read, for the ids of all the judokas it confirms.
         /// </summary>
         internal void Traite(ClientJudo client, ServerCommandEnum commande, XElement valeur)
         {
@@ -176,18 +179,48 @@
                     OnListeLicencies?.Invoke(client, valeur);
                     break;
                 case ServerCommandEnum.INSCRIPTION_ANSWER:
-                    // The answer must hold a judoka child whose text is an integer. A reply
-                    // containing <judoka>42</judoka> raises OnInscriptionReceived with 42, and
-                    // int.Parse throws if the text is not a number.
-                    OnInscriptionReceived?.Invoke(client, int.Parse(valeur.Element("judoka").Value));
-                    break;
+                    // The answer holds one judoka child per registration, whose text is an integer.
+                    // A reply containing <judoka>42</judoka><judoka>43</judoka> raises
+                    // OnInscriptionReceived with 42, then with 43.
+                    ConfirmationServeur.Leve(OnInscriptionReceived, client, valeur, "judoka");
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lecture des réponses par lesquelles le serveur confirme ce qu'il a reçu. Une réponse peut
+    /// confirmer plusieurs ids à la fois
+    /// </summary>
+    internal static class ConfirmationServeur
+    {
+        /// <summary>
+        /// Raises the event once for each direct child that has the given name, in document order,
+        /// with the text of the child as the id. An answer without such a child confirms nothing
+        /// and raises nothing.
+        /// </summary>
+        internal static void Leve(EventHandler<int> evenement, ClientJudo client, XElement valeur, string nom)
+        {
+            // Without a subscriber the answer is not read at all.
+            if (evenement == null)
+            {
+                return;
+            }
+
+            // Every id is parsed before the first event is raised: int.Parse throws if a text is
+            // not a number, and subscribers must not be told of only a part of the answer.
+            int[] ids = valeur.Elements(nom).Select(element => int.Parse(element.Value)).ToArray();
+
+            foreach (int id in ids)
+            {
+                evenement.Invoke(client, id);
             }
         }
     }
 
     /// <summary>
     /// Besides forwarding lists and updates, this class turns two acknowledgements into integer
-    /// events that carry the id of the fight or team match the server has taken in.
+    /// events, raised once for the id of each fight or team match the server has taken in.
     /// </summary>
     public class TraitementDeroulement
     {
@@ -198,12 +231,14 @@
         public event EventHandler<XElement> OnUpdateTapisCombats;
 
         /// <summary>
-        /// Le serveur a reçu le résultat du combat (son id)
+        /// Le serveur a reçu le résultat du combat (son id).
+        /// Levé une fois pour chaque combat de la réponse
         /// </summary>
         public event EventHandler<int> OnCombatReceived;
 
         /// <summary>
-        /// Le serveur a reçu le résultat de la rencontre (son id)
+        /// Le serveur a reçu le résultat de la rencontre (son id).
+        /// Levé une fois pour chaque rencontre de la réponse
         /// </summary>
         public event EventHandler<int> OnRencontreReceived;
 
@@ -231,14 +266,15 @@
                     OnUpdateTapisCombats?.Invoke(client, valeur);
                     break;
                 case ServerCommandEnum.BASCULE_COMBAT:
-                    // The text of the combat child is parsed as an integer, so <combat>17</combat>
-                    // raises OnCombatReceived with 17.
-                    OnCombatReceived?.Invoke(client, int.Parse(valeur.Element("combat").Value));
+                    // The text of each combat child is parsed as an integer, so
+                    // <combat>17</combat><combat>18</combat> raises OnCombatReceived with 17, then
+                    // with 18.
+                    ConfirmationServeur.Leve(OnCombatReceived, client, valeur, "combat");
                     break;
                 case ServerCommandEnum.NO_FUKUSHIN_READY:
-                    // Follows the same pattern with a rencontre child, whose text becomes the team
-                    // match id passed to OnRencontreReceived.
-                    OnRencontreReceived?.Invoke(client, int.Parse(valeur.Element("rencontre").Value));
+                    // Follows the same pattern with the rencontre children, whose texts become the
+                    // team match ids passed one by one to OnRencontreReceived.
+                    ConfirmationServeur.Leve(OnRencontreReceived, client, valeur, "rencontre");
                     break;
             }
         }
